Links to models often come back from browsers, mail clients and other programs in a slightly different spelling: the scheme in capitals, the region in lower case, or spaces in names written as %20. Today such links are misread. The region comes back as null, a short link with a capitalised scheme is taken for a long one, and escaped names find no model. Please accept these spellings: scheme and region in any casing, escaped model names in both link shapes, and escaped project names in short links. Links that work today must keep finding the same model, with names tried as written first.

The helper reads links of the form bim360://host/project/model.nwd and bim360://region/host/projectid/modelid.nwd, and all of that reading depends on counting the pieces between slashes. The same expression stands in three methods: remove the prefix with a plain Replace, then split on the slash and drop empty entries. That Replace is case sensitive, so a scheme in capitals is not recognised as a prefix at all and stays behind as a segment of its own.

The effect is worse than a simple refusal. For BIM360://host1/Tower/A.nwd the present split gives four pieces, namely BIM360:, host1, Tower and A.nwd. That is a short link, but it has the length of a long one. When the region is asked for, BIM360: is offered to Enum.TryParse, does not parse, and the result is null where a short link should give UnitedStates. A long link with a capitalised scheme splits into five pieces, which is neither of the two lengths the methods look for.

The region has a similar weakness. Enum.TryParse without its ignore-case argument matches a name only in its exact spelling. In a long link the region sits directly after the two slashes, the place where general URI handling expects a host name, and host names are commonly normalised to lower case. So bim360://unitedstates/host1/p1/A.nwd yields null for the region today, although nobody typed anything wrong. AccountHelper asks for both region and host from a link, so a null there probably upsets the choice of account before any model is looked up.

The third gap is in names. Model names may well contain spaces, and a program that passes a URI along tends to write them as %20. The short branch gives the project name and model name to GetFileId as they stand in the link, and the long branch gives the model name to GetSingleModelInfoByName and then GetMergedModelInfoByName in the same way. For bim360://UnitedStates/host1/p1/Level%202.nwd both long lookups receive Level%202. A model called Level 2 is never asked for.

For the scheme and the segment count I want a single splitting routine used by all three methods, since the rule has to be identical in each. It checks for the prefix at the start with an ordinal, case-insensitive comparison and cuts it off by length. I keep the old Replace after that step. It looks redundant for a clean link, but today it also removes a lower-case prefix preceded by other characters, such as a stray quote, and a caller may rely on that. A text with no prefix still splits as it does now.

With that in place, BIM360://host1/Tower/A.nwd splits into host1, Tower and A.nwd, so its region is UnitedStates and its host is host1. The lower-case region example is settled by passing true for the ignore-case argument, and it then gives RegionType.UnitedStates. A segment that does not parse as a region still produces null. The only doubt would be an enum with two names differing in case alone, which is very unlikely for a list of regions.

The obvious route for escapes is to decode the whole link before splitting, and I decide against it for two reasons. An escaped slash inside a name would become a real separator and change the segment count, turning a short link into a long one. Decoding up front would also change which name is looked up first. ConstructBim360Uri puts the model name into the link without escaping it, so a model whose real name contains %20 produces a link with exactly those characters, and that link has to go on finding that model.

So the decoded spelling is a fallback. Each lookup runs with the text as written, and only when it finds nothing, and decoding would actually alter the text, does it run again with the decoded text. This continues a pattern the short branch already has, where an empty Guid leads to a second try with the extension kept. A link that resolves today therefore resolves to the same model through the same calls, and a link without escapes makes no additional requests.

The order of operations inside the fallback matters. I take the extension off first and decode afterwards. If I decoded first, a name such as A%2FB.nwd would become A/B.nwd, and Path.GetFileNameWithoutExtension would treat the slash as a directory separator and return just B, possibly matching a different model. On the .NET Framework, a decoded quote or pipe could also make that Path method throw for invalid characters. Stripping first gives A%2FB and then A/B, which is the intended name.

In the short branch, the project name and the model name are decoded together. A program that escapes a link does so throughout, so mixed combinations are not worth extra requests. For a link with project North%20Wing and file Level%202.nwd, the present code asks for Level%202 and then Level%202.nwd in North%20Wing. The new code asks those two first and then for Level 2 and Level 2.nwd in North Wing. Four GetFileId calls is the upper bound, and only for an escaped link whose written form matches nothing.

The service object is created with var, and I would rather not tie a new method to a type name I have not confirmed. Passing the lookup in as a small delegate taking project and name avoids that, and keeps session id and host in one place. The calls still happen inside the existing try block, so a failure in any of the attempts reaches the same handling as before. One thing to check is how GetFileId treats an unknown project. The fallback relies on an empty Guid, and if the service throws for an unknown project name instead, an escaped project name would end in the error path.

The long branch differs in that its third segment is an id and not a name. It is assigned to PluginData.SelectedProject.ProjectId as it stands, and I leave that as it is. Ids are probably made of characters that need no escaping, and writing a second value into shared state during a fallback would be an unwelcome surprise. Only the model name gets the second spelling. The single and merged lookups move into one helper so that both spellings go through the same pair of calls in the same order, followed by the same conversion.

There is one deliberate change in outcome beyond the broken links. If a link says Level%202 and no such model exists while Level 2 does, the result is now that model instead of null. That is the purpose of the change. Malformed sequences are harmless: a name like 50% done contains no valid escape, Uri.UnescapeDataString returns it untouched, and no second lookup takes place. A plus sign is not turned into a space either, which is right for the path part of a URI.

The existing tests already pin region, host and model id for a constructed link, and model id for a short one, so those should stay as they are. New cases should cover a short and a long link with a capitalised scheme, a long link with a lower-case region, and an unknown region still giving null. For names, I would cover an escaped space in each link shape and an escaped project name in a short link. The most valuable case is a model whose real name contains an escape-like sequence, existing beside one with the decoded name, because it proves that the written spelling wins.

@@ -24,8 +24,7 @@
             // or
             // bim360://region/host/projectid/modelid.nwd
             string name = string.Empty;
-            string[] uriParam = uri.Replace(Bim360Prefix, "").Split(new string[] { "/" },
-                StringSplitOptions.RemoveEmptyEntries);
+            string[] uriParam = SplitUri(uri);
             if (uriParam.Length == 3)//bim360://host/projectid/modelid.nwd
             {
                 //Sometimes projectid won't work. So use projectname
@@ -36,16 +35,11 @@
                     try
                     {
                         // The host segment is not read here; the lookup uses
-                        // PluginData.SelectedHost. The first try drops the extension, so 'm.nwd'
-                        // is looked up as 'm'.
-                        Guid fileId = srv.GetFileId(PluginData.CurrentAccount.SessionId, PluginData.SelectedHost, projectName,
-                            Path.GetFileNameWithoutExtension(modelId));
-                        // An empty Guid means no match, so the name is tried again with its
-                        // extension kept.
-                        if (fileId == Guid.Empty)
-                        {
-                            fileId = srv.GetFileId(PluginData.CurrentAccount.SessionId, PluginData.SelectedHost, projectName, modelId);
-                        }
+                        // PluginData.SelectedHost.
+                        Guid fileId = FindFileId(
+                            (project, file) => srv.GetFileId(PluginData.CurrentAccount.SessionId,
+                                PluginData.SelectedHost, project, file),
+                            projectName, modelId);
                         if (fileId != Guid.Empty)
                         {
                             // The file id is mapped to its latest version id, which comes back as
@@ -75,17 +69,14 @@
                 // The selected project's id is overwritten with the URI's and stays changed after
                 // this call.
                 PluginData.SelectedProject.ProjectId = projectId;
+                // The extension goes before any unescaping, so that an escaped slash in the name
+                // is not taken for a directory separator.
                 string modelId = Path.GetFileNameWithoutExtension(uriParam[3]);
-                // The single-model lookup is tried first, then the merged-model lookup under the
-                // same name.
-                var modelInfo = RestUtility.GetSingleModelInfoByName(modelId).Result;
-                if (modelInfo == null)
-                {
-                    modelInfo = RestUtility.GetMergedModelInfoByName(modelId).Result;
-                }
-                if (modelInfo != null)
-                {
-                    return ModelConvertor.Convert(modelInfo);
+                model = FindModelByName(modelId);
+                // The name as written wins; the unescaped one is only a fallback.
+                if (model == null && IsEscaped(modelId))
+                {
+                    model = FindModelByName(Uri.UnescapeDataString(modelId));
                 }
             }
             return model;
@@ -99,8 +90,7 @@
         public static RegionType? GetRegionFromUri(string uri)
         {
             // bim360://region/host/project
-            string[] uriParam = uri.Replace(Bim360Prefix, "").Split(new string[] { "/" },
-                StringSplitOptions.RemoveEmptyEntries);
+            string[] uriParam = SplitUri(uri);
 
             if (uriParam.Length == 3)
             {
@@ -109,7 +99,9 @@
             else if (uriParam.Length == 4)
             {
                 RegionType region;
-                if (Enum.TryParse<RegionType>(uriParam[0].ToString(), out region))
+                // The region stands where a URI has its host name, which other programs may turn
+                // into lower case, so the casing is ignored.
+                if (Enum.TryParse<RegionType>(uriParam[0].ToString(), true, out region))
                 {
                     return region;
                 }
@@ -127,8 +119,7 @@
             // bim360://host/project/model.nwd
             // or
             // bim360://region/host/projectid/modelid.nwd
-            string[] uriParam = uri.Replace(Bim360Prefix, "").Split(new string[] { "/" },
-                StringSplitOptions.RemoveEmptyEntries);
+            string[] uriParam = SplitUri(uri);
             if (uriParam.Length == 3)
             {
                 host = uriParam[0];
@@ -150,5 +141,69 @@
             return Bim360Prefix + PluginData.Region + "/" + PluginData.SelectedHost + "/"
                 + PluginData.SelectedProject.ProjectId + "/" + modelFullName + ".nwd";
         }
+
+        /// <summary>
+        /// Splits a URI into its segments. A leading prefix is dropped in any casing. Escapes stay
+        /// in place, so an escaped slash does not add a segment.
+        /// </summary>
+        private static string[] SplitUri(string uri)
+        {
+            string path = uri;
+            if (uri.StartsWith(Bim360Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = uri.Substring(Bim360Prefix.Length);
+            }
+            // A prefix that follows other characters is removed as well.
+            return path.Replace(Bim360Prefix, "").Split(new string[] { "/" },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsEscaped(string segment)
+        {
+            return Uri.UnescapeDataString(segment) != segment;
+        }
+
+        /// <summary>
+        /// Looks a file up by the names as written, then by the unescaped names when they differ.
+        /// Each spelling is tried without the extension first, so 'm.nwd' is looked up as 'm', and
+        /// then with it. Returns an empty Guid when nothing matches.
+        /// </summary>
+        private static Guid FindFileId(Func<string, string, Guid> getFileId, string projectName, string modelId)
+        {
+            string bareName = Path.GetFileNameWithoutExtension(modelId);
+            Guid fileId = getFileId(projectName, bareName);
+            if (fileId == Guid.Empty)
+            {
+                fileId = getFileId(projectName, modelId);
+            }
+            if (fileId == Guid.Empty && (IsEscaped(projectName) || IsEscaped(modelId)))
+            {
+                string plainProject = Uri.UnescapeDataString(projectName);
+                fileId = getFileId(plainProject, Uri.UnescapeDataString(bareName));
+                if (fileId == Guid.Empty)
+                {
+                    fileId = getFileId(plainProject, Uri.UnescapeDataString(modelId));
+                }
+            }
+            return fileId;
+        }
+
+        /// <summary>
+        /// The single-model lookup is tried first, then the merged-model lookup under the same
+        /// name. Returns null when neither matches.
+        /// </summary>
+        private static BIM360GlueAddinsCommon.Entities.Model FindModelByName(string modelId)
+        {
+            var modelInfo = RestUtility.GetSingleModelInfoByName(modelId).Result;
+            if (modelInfo == null)
+            {
+                modelInfo = RestUtility.GetMergedModelInfoByName(modelId).Result;
+            }
+            if (modelInfo != null)
+            {
+                return ModelConvertor.Convert(modelInfo);
+            }
+            return null;
+        }
     }
 }
